When tab switching on the login/register page goes wrong, there is nothing useful to go on. A short StackLayoutsList or LabelList only fails on the first tap, with a bare index exception. A missing GrayColor or BlackColor resource fails the same way. A tab name the command does not know is silently ignored and the same tab replays. If the page is not laid out yet, the underline is sent somewhere odd with no hint why. Constructor failures only reach a popup that shows the exception message. Debug output should trace these cases so a broken page setup can be diagnosed. Runtime behaviour must stay as it is.

The view model wires one command, SelectCommand, that takes a tab name. It greys the label of the tab being left and clears both selection flags. It then picks the new tab with a switch and moves the underline under the chosen StackLayout with LayoutTo. Finally it fades the new label from gray to black. Everything in the command body depends on the setup being right. Both lists are indexed by the numeric value of StackLayoutEnum, and the two colours are fetched straight from Application.Current.Resources by key. The constructor's try only covers construction, as its comment says. The command body has no guard and no tracing at all.

That leaves several failure modes that are silent or opaque. If a caller passes a LabelList with one entry, construction succeeds because the constructor never touches the lists. The first tap then throws an out-of-range exception at the first line that indexes LabelList[(int)CurrentTab], because CurrentTab starts as Login, which is 1. Nothing names which list was short or how many entries it needed. A missing resource key throws from the dictionary indexer with no context. An unrecognised name such as "Settings" falls through the switch. Both flags are cleared, CurrentTab stays put, and the animation replays, which the comment documents but nothing reports. The constructor's catch pushes a popup built from a fixed message and e.Message, so the stack trace is lost.

I want diagnostics, not new behaviour. Every exception that is thrown today must still be thrown from the same statement, and every property and animation must end up the same. So I log and carry on rather than guard and return. I considered wrapping the whole command body in a try/catch that logs and rethrows. That would re-indent the entire lambda for the sake of one log line. It would also report the failure only after it happens, without saying which precondition was broken. Checking the preconditions up front, and logging the specific ones that do not hold, gives a more precise message and leaves the existing statements untouched.

For output I use System.Diagnostics' Debug.WriteLine behind a small private static helper with a fixed class tag. Every line then greps the same way, and release builds drop the calls. That needs one new using for System.Diagnostics. Nothing else in the file is named Debug, and no type the file uses clashes with that namespace.

In the constructor, before the existing guarded block, I compute the required count from Enum.GetValues of StackLayoutEnum, which is 2. I log when either list is null or holds fewer entries than that. This reports the bad wiring when the page is built instead of on the first tap. It does not throw, so construction behaves as before. The existing comment about only construction being guarded stays true, because the command still has no try.

At the top of the command body I record the tab being left in a local, previousTab, and log the requested name and current tab. I then look up GrayColor and BlackColor with TryGetValue and log any key that is missing. I use TryGetValue rather than ContainsKey because the indexer the code uses also searches merged dictionaries, and ContainsKey probably does not, which would give false warnings. The lookup is then repeated by the existing indexer, so a missing key still throws exactly where it does today.

In the switch I add a default branch that only logs the unrecognised name and the tab being kept. It does not change CurrentTab or the flags, so the replay behaviour described in the comment still holds. After the switch I log the transition from previousTab to CurrentTab. For the underline, I hoist the StackLayout and the rectangle into locals so the target bounds can be logged. The rectangle is built from the same expressions as before: X minus Margin.Left, Y plus Height, and the underline's own Width and Height. The LayoutTo call gets the same rectangle, duration and easing. If the target's Height or the underline's Width is negative, I add a warning. Xamarin elements report -1 before layout, so that probably means the command ran before layout and the underline will land in the wrong place.

In the constructor's catch I log the full exception before pushing the existing popup. The popup text is unchanged.

For two examples, take a correctly wired page on the Login tab. A tap with "Register" today just animates. With the new lines, the debug output shows the request on Login, a transition from Login to Register and the target rectangle, and nothing else changes. A tap with "Settings" today clears both flags and replays on Login in silence. Now it also logs that 'Settings' is unrecognised and that the page stays on Login. With a one-entry LabelList, construction now logs that LabelList has 1 entries and 2 are needed. The first tap then still throws from the same greying line.

Tests should pin that behaviour is unchanged. That covers the flags and CurrentTab for "Login", "Register" and an unknown name. A short list must still throw on the first tap and not in the constructor. A test trace listener can check that each of these cases writes the expected tagged lines.

@@ -5,6 +5,7 @@
 using Scooter.SharedLib.Views.Popups;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -25,6 +26,16 @@
         enum StackLayoutEnum { Register, Login }
         StackLayoutEnum CurrentTab;
 
+        const string LogTag = "[LoginRegisterViewModel]";
+
+        /// <summary>
+        /// Writes a tagged line to the debug output so tab switching and its setup can be traced.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(LogTag + " " + message);
+        }
+
         bool _registerIsSelected;
         public bool RegisterIsSelected
         {
@@ -44,6 +55,16 @@
         public LoginRegisterViewModel(BoxView UnderLineAnimate, List<StackLayout> StackLayoutsList
             , List<Label> LabelList)
         {
+            // Both lists are indexed by StackLayoutEnum; a short list only fails on the first tap,
+            // so report it here where the page wires them in. Nothing is thrown for it.
+            int requiredCount = Enum.GetValues(typeof(StackLayoutEnum)).Length;
+            if (StackLayoutsList == null || StackLayoutsList.Count < requiredCount)
+                LogDiagnostic("StackLayoutsList has " + (StackLayoutsList?.Count.ToString() ?? "null") + " entries, "
+                    + requiredCount + " are needed (Register, Login)");
+            if (LabelList == null || LabelList.Count < requiredCount)
+                LogDiagnostic("LabelList has " + (LabelList?.Count.ToString() ?? "null") + " entries, "
+                    + requiredCount + " are needed (Register, Login)");
+
             // Only construction is guarded. The command body runs later and is outside this block.
             try
             {
@@ -53,6 +74,14 @@
                 SelectCommand = new Command<string>((selectedTab) =>
                 {
                     uint duration = 500;
+                    StackLayoutEnum previousTab = CurrentTab;
+                    LogDiagnostic("SelectCommand '" + selectedTab + "' requested while on " + previousTab);
+                    // The lookups below still use the indexer and throw as before; this only names the missing key.
+                    foreach (string key in new[] { "GrayColor", "BlackColor" })
+                    {
+                        if (!Application.Current.Resources.TryGetValue(key, out _))
+                            LogDiagnostic("Application resource '" + key + "' is missing");
+                    }
                     // Resets the label of the tab being left, before CurrentTab moves on.
                     LabelList[(int)CurrentTab].TextColor = (Color)Application.Current.Resources["GrayColor"];
 
@@ -71,14 +100,22 @@
                             RegisterIsSelected = true;
                             CurrentTab = StackLayoutEnum.Register;
                             break;
+                        default:
+                            LogDiagnostic("SelectCommand received unrecognised tab name '" + selectedTab + "', staying on " + CurrentTab);
+                            break;
                     }
+                    LogDiagnostic("Switching tab from " + previousTab + " to " + CurrentTab);
                     // Places the underline at the tab's left edge, minus its left margin, and at
                     // its bottom edge (Y plus Height), over 500 ms.
-                    UnderLineAnimate.LayoutTo(new Rectangle(StackLayoutsList[(int)CurrentTab].X - StackLayoutsList[(int)CurrentTab].Margin.Left
-                        , StackLayoutsList[(int)CurrentTab].Y + StackLayoutsList[(int)CurrentTab].Height
+                    StackLayout target = StackLayoutsList[(int)CurrentTab];
+                    Rectangle underlineBounds = new Rectangle(target.X - target.Margin.Left
+                        , target.Y + target.Height
                         , UnderLineAnimate.Width
-                        , UnderLineAnimate.Height)
-                        , duration, Easing.CubicOut);
+                        , UnderLineAnimate.Height);
+                    LogDiagnostic("Moving underline to " + underlineBounds);
+                    if (target.Height < 0 || UnderLineAnimate.Width < 0)
+                        LogDiagnostic("Tab " + CurrentTab + " or the underline is not laid out yet; the underline may land in the wrong place");
+                    UnderLineAnimate.LayoutTo(underlineBounds, duration, Easing.CubicOut);
 
                     LabelList[(int)CurrentTab].ColorTo((Color)Application.Current.Resources["GrayColor"], (Color)Application.Current.Resources["BlackColor"], c => LabelList[(int)CurrentTab].TextColor = c, duration);
 
@@ -86,6 +123,7 @@
             }
             catch (Exception e)
             {
+                LogDiagnostic("Constructor failed: " + e);
                 PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(AppResourceShared.Login_LoginPasswordClearMessage + " - " + e.Message)));
             }
 
